The calendar exceptions picker enforces its maximum only when an item is added. If the stored list already holds more exceptions than the limit allows (for example after the limit was lowered), the dialog opens with all of them, shows no warning, and lets OK save the oversized list. The dialog should warn as soon as it opens over the limit. It should keep the warning while the list stays over the limit, and clear it once the list fits. It should refuse to close with OK until the list fits. Closing with Cancel must still work.

The dialog receives the stored ids and a `maxSelected` limit, where 0 means no limit. The constructor fills `selectedList` from the stored ids in their stored order and drops ids that no longer match an item. It never compares the resulting count with `maxSelected`. The only place the limit is checked is `addBtn_Click`. That check refuses to add when `selectedList.Items.Count >= maxSelected` and writes the `MAX_RECORDS_IS` message into `errorLabel`. `removeBtn_Click` clears the label unconditionally. Nothing runs when the dialog closes, so `SelectedItems` returns whatever the list holds.

So the limit protects only the add path. A stored selection can already exceed the limit, for instance when the configured count was lowered after the exceptions were saved. It then passes straight through. The caller builds the dialog with `p.pSpec.ExtEditorData.SelectCount` as the limit and saves `dlg.SelectedItems` back. An oversized list is therefore written back silently, and the user gets no sign of it unless they happen to press Add.

Take `maxSelected` 2 with stored ids {10, 11, 12}, all still present. Today the dialog opens showing three selected items and an empty error label, and OK hands back {10, 11, 12}. Under the new lines the label shows the `MAX_RECORDS_IS` text formatted with 2 as soon as the dialog opens. Pressing OK keeps the dialog open and the text stays. After one item is removed the label clears, and OK closes with two ids.

I want a single test for "over the limit", shared by the constructor, the remove path and the close check. It is `maxSelected > 0 && selectedList.Items.Count > maxSelected`. It uses a strict greater-than, unlike the `>=` in `addBtn_Click`. A full list, where the count equals the limit, is valid to keep; it just cannot take another item. I also move the message formatting into one helper so the three places show exactly the same text. `addBtn_Click` uses that helper too, so its text does not change. `removeBtn_Click` stops blanking the label blindly and recomputes it instead. If the user removes one item but is still above the limit, the warning stays, which is truthful. Once the list fits, the label clears, just as it does today.

For blocking OK I override `OnFormClosing` and cancel only when `DialogResult` is OK and the list is over the limit. Disabling the OK button instead would also be possible, but that would need enabling logic wired into every mutation path. It would also leave the user with a greyed button and no reason given. Checking at close time with the message in `errorLabel` explains itself and touches one place. Cancel, or closing the window any other way, leaves `DialogResult` other than OK and still closes normally. Those paths discard the list anyway. When closing is cancelled on a modal form, WinForms probably resets the result to None, so `ShowDialog` does not return early. That behaviour is worth checking once by hand.

What stays as it is: the order in which ids are loaded, the quiet dropping of unknown ids, duplicate suppression, the `SelectedItems` order, the add refusal at `>= maxSelected`, and Up/Down. Dropped ids would deserve a message too, but that needs a new resource string, so it stays out of scope. With `maxSelected` 0 every new check is false and nothing changes. The existing picker tests construct the form and dispose it without showing or closing it, so the closing override never runs for them. Their cases with ids {12, 10, 99} at limit 3 and {10} at limit 1 are at or under the limit. They get the same `SelectedItems` and an empty label as before.

A new test should construct the dialog with limit 1 and two valid stored ids and assert that the error label is not empty. It should then remove the selected item and assert that the label is empty. A second case should show that closing with OK while over the limit leaves the form open. Closing with Cancel in the same state should succeed.

The constructor comment mentions only the dropped ids. I add a short comment where the limit is checked so the flagged oversized selection is documented too.

@@ -47,6 +47,10 @@
 					allList.Items.Add(item);
 				}
 			}
+
+			// A stored selection may already exceed the limit (e.g. after the limit was lowered);
+			// say so at once instead of letting it be saved back unnoticed.
+			UpdateLimitError();
 		}
 
 		/// <summary>
@@ -74,7 +78,7 @@
 			}
 			if (maxSelected > 0 && selectedList.Items.Count >= maxSelected)
 			{
-				errorLabel.Text = string.Format(CultureResources.GetString("MAX_RECORDS_IS"), maxSelected);
+				errorLabel.Text = LimitMessage();
 				return;
 			}
 			errorLabel.Text = string.Empty;
@@ -90,9 +94,10 @@
 			{
 				return;
 			}
-			errorLabel.Text = string.Empty;
 			selectedList.Items.Remove(item);
 			allList.Items.Add(item);
+			// Keep the warning while the list is still above the limit.
+			UpdateLimitError();
 		}
 
 		private void upBtn_Click(object sender, EventArgs e)
@@ -118,5 +123,34 @@
 			selectedList.Items.Insert(target, item);
 			selectedList.SelectedIndex = target;
 		}
+
+		private bool IsOverLimit()
+		{
+			return maxSelected > 0 && selectedList.Items.Count > maxSelected;
+		}
+
+		private string LimitMessage()
+		{
+			return string.Format(CultureResources.GetString("MAX_RECORDS_IS"), maxSelected);
+		}
+
+		private void UpdateLimitError()
+		{
+			errorLabel.Text = IsOverLimit() ? LimitMessage() : string.Empty;
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while more items are picked than the limit allows,
+		/// so an oversized selection is never handed back to be saved.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && IsOverLimit())
+			{
+				errorLabel.Text = LimitMessage();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
